The equipment tip for another player's item only looks right the first time it is filled. When the same tip is filled again for a different item, the score stays on screen for an item that has none. Score digits can pile up, wash, inlay or suit text can survive from the earlier item, and a scrolled tip opens partway down. Players then read properties that belong to something else.

Every fill should look like a first fill of that item, starting at the top, even when the same item is shown again. The first fill must not change.

SetEquipData is written as if it runs once per tip. It stores the item, calls base.SetData, and from there only adds: it switches the score on, appends a number, fills sections and sets a clip. Nothing in it takes back what an earlier call did. I know that ItemDetailWindow attaches this component once with AddComponent and that its base class keeps it in a field, so the same instance is probably filled again for each item the player looks at.

The score is the clearest case. When synScore is above zero, itemScoreText is made active, and there is no branch for zero. Take an item with synScore 120 followed by one with synScore 0. Under the present code the first fill shows the score object and the second skips the whole block, so unless base.SetData happens to hide it, the second item still appears to have a score. With the new code the object is switched off before base.SetData runs, and the zero item leaves it off.

The total is worse because it is built with +=. Suppose 120 is followed by 80. If the base call does not rewrite itemScoreTotalText, the label ends in 12080. I don't want to depend on what the base does here, so I remember the text as it stands just before the score is appended and put that text back at the start of the next fill. If the base writes the label anew, my restored text is simply overwritten; if it doesn't, the label ends in 80 as it should.

Remembering the prefix also tells me whether there is anything to undo. It is null until a score has been shown and goes back to null once the text is restored. Two items without a score in a row therefore never touch these objects, and a first fill behaves exactly as it does today. I considered a plain else branch that hides the score, but that would also act on a first fill and override whatever the base had decided for an item without one.

The wash, inlay and suit labels have the same weakness. They are created once in initComponet and handed to section setters that probably write them only when an item has that kind of data. An item without a suit that follows one with a suit has nothing to say about the suit label, and the old text stays. The safe starting point is the state initComponet leaves behind, because the setters already work from it on every first fill.

That state is not the same for all three. The wash and suit labels start hidden, but the inlay label starts active with empty text. If I hid all three for symmetry, SetInlayData might never switch its label back on, because it has probably never had to. So the clearing helper takes the wanted active state as an argument, and the inlay label is emptied but stays active. I also leave a comment beside isCreate saying that the two places have to be kept in step.

Clearing the text alone may not be enough. These labels grow in height with their content, and a label that held ten lines can keep that height after it is emptied. A setter that reads the height before writing would then leave a gap. Putting the dimensions back to bgSprite.width - 20 by 30, the size used at creation, removes that doubt at little cost.

The scroll position is the third leftover. The clip region is recalculated on each fill, but baseClipRegion says nothing about how far the panel has been dragged; that lives in the panel's local position and its clipOffset. Say the first item is tall and the player drags down by 150, so clipOffset.y is -150 if it rests at zero. The next item has containMAXHeight -200, for which the clip is centred at y -94. With the old offset still applied the effective centre is -244, below the end of content that is 200 tall, so the player sees only a strip of it. With the offset restored the centre is -94 and the item shows from its top.

UIScrollView.ResetPosition looks like the obvious tool, but it aligns the panel to the bounds of its contents, which could shift the tip a few units from where a first fill puts it now. Instead I record the panel's local position and clipOffset on the first fill, before anyone can have dragged it, and write those two values back on every later fill. The first fill only reads them, so its layout is unaffected. A spring or leftover momentum from a drag could carry the panel away again right after that, so I stop both when the panel has a UIScrollView.

Order matters in two places. The score and labels are cleared before base.SetData, so that anything the base writes wins over the cleared state. The scroll is rewound after the sections are filled, where the panel is already being fetched, and just before the clip region is set. The early return for a tip that is not created yet stays ahead of all this, so the clearing never meets a label that does not exist, and the replayed call counts as an ordinary first fill.

One visible consequence is that filling the tip with the same item again also returns it to the top. I think that is right: a fill means the tip is being shown, and a rule that keeps the position for some items would be harder to predict. What I can't settle from here is state owned by EquipTips itself. containMAXHeight and the labels behind the other sections are probably set afresh by base.SetData, and that still has to be checked; I leave them alone here.

A test should fill one tip twice and compare it with a fresh tip given only the second item. Useful pairs are score 120 then 0, score 120 then 80, an item with a suit then one without, and a tall item dragged down then a short one. The score object's active state, the total text, the three label texts, the panel position and clipOffset should all match. It should also cover a call made before creation, followed by a second call once the labels exist.

@@ -5,6 +5,8 @@
  * replays the call afterwards. When filling, it runs the base tooltip setup and then section
  * setters that move containMAXHeight downward. Last, it sizes the window and scroll clip from the
  * absolute content height.
+ * The tip can be filled again for another item. Each fill puts back what the previous one left
+ * here (the score, the three labels and the scroll position), so it looks like a first fill.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 {
     private EquipVO thisvo;
     private ItemDetailWindow flawin;
+    // Text of itemScoreTotalText before the score was appended. Null while no score is shown.
+    private string scoreTotalPrefix;
+    // Where the scroll panel rests before anyone has dragged it, recorded on the first fill.
+    private bool hasScrollRest;
+    private Vector3 scrollRestPosition;
+    private Vector2 scrollRestOffset;
 
     override protected void initComponet()
     {
@@ -46,6 +54,8 @@
         suitLabel.effectStyle = UILabel.Effect.Outline8;
         suitLabel.effectDistance = new Vector2(0.5f, 0.5f);
         suitLabel.effectColor = new Color(30f / 255, 30f / 255, 30f / 255, 1);
+        // ClearLastFill returns the three labels to the state they have here: empty, 30 high, with
+        // wash and suit hidden and inlay active. Keep the two in step.
         isCreate = true;
 
         // A SetEquipData that arrived before the labels existed is replayed with the stored item
@@ -70,11 +80,14 @@
         // tempData is valid only for the duration of this call and is cleared at the end; thisvo
         // keeps the item for a replay.
         tempData = vo;
+        // Cleared before the base setup, so that whatever the base writes is kept.
+        ClearLastFill();
         base.SetData(win);
         //---神器积分需求
         if (tempData.synScore > 0)
         {
             itemScoreText.gameObject.SetActive(true);
+            scoreTotalPrefix = itemScoreTotalText.text;
             itemScoreTotalText.text += tempData.synScore;
         }
 
@@ -95,6 +108,9 @@
         }
 
         UIPanel scrollPanel = myScrollView.GetComponent<UIPanel>();
+        // The clip region below does not include the dragged distance, so that is undone first.
+        RewindScroll(scrollPanel);
+
         // Content taller than 300 is capped at a 500 window and a fixed 310-high clip region, with
         // scrolling. Otherwise the window is content plus 190 and the clip fits the content. For
         // example, containMAXHeight -200 gives a window of 390 and a clip centred at y -94 that is
@@ -113,4 +129,51 @@
         IsShowScrollbar(300);
         tempData = null;
     }
+
+    // Puts the score and the section labels back to the state that a first fill starts from.
+    private void ClearLastFill()
+    {
+        if (scoreTotalPrefix != null)
+        {
+            itemScoreText.gameObject.SetActive(false);
+            itemScoreTotalText.text = scoreTotalPrefix;
+            scoreTotalPrefix = null;
+        }
+
+        // The inlay label is created active, unlike the other two, so it is emptied but not hidden.
+        ClearSectionLabel(itemWashLabel, false);
+        ClearSectionLabel(itemInlayLabel, true);
+        ClearSectionLabel(suitLabel, false);
+    }
+
+    // The size is reset too, because a label that grew with its text can stay tall once emptied.
+    private void ClearSectionLabel(UILabel label, bool active)
+    {
+        label.text = "";
+        label.SetDimensions(bgSprite.width - 20, 30);
+        label.gameObject.SetActive(active);
+    }
+
+    // Records the resting place of the scroll panel on the first fill and returns to it on every
+    // later one.
+    private void RewindScroll(UIPanel scrollPanel)
+    {
+        if (!hasScrollRest)
+        {
+            hasScrollRest = true;
+            scrollRestPosition = scrollPanel.transform.localPosition;
+            scrollRestOffset = scrollPanel.clipOffset;
+            return;
+        }
+
+        // A drag that is still settling would move the panel away again.
+        UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+        }
+        scrollPanel.transform.localPosition = scrollRestPosition;
+        scrollPanel.clipOffset = scrollRestOffset;
+    }
 }
